Every test run leaves its own folder behind in the system's temp directory, and these pile up on developer machines and build agents. A run should remove its folder when it ends. Setting the environment variable KEEP_TEST_FOLDER to 1 should keep the files, so that a failed run can still be inspected.

Folder is a path under the temp directory made from "game-tests-" and the process id, so nearly every run gets a new one. The ProcessExit handler only kills the server; nothing there touches the folder. A run with process id 4242 leaves game-tests-4242 behind, and the next run leaves another beside it. A reused id is worse than clutter, since that run would start on top of an older run's files.

The handler is the right place for the cleanup, because it already marks the end of the run and owns the server's shutdown. Deleting in Reset would be wrong: the folder belongs to the whole run, and the support code for the system tests reads server-state.json from it. Order matters as well. Kill only requests termination, so the server may still hold or write its state file when the call returns. I therefore wait for it to exit before deleting, with a limit of 5000 milliseconds so that a stuck process cannot hang the end of the run.

Some cases need care. If the server is already gone, the InvalidOperationException is still swallowed and the deletion still follows. If a file is held open or access is denied, the folder stays, as it does today; cleanup should not turn a finished run into a crash. A run that is killed outright may never raise ProcessExit and so still leaves its folder. Whether the prefs stand-in writes anything during exit still has to be checked, since a late write could bring a file back.

Keeping the files has to be a deliberate choice, so only the exact value "1" counts. With KEEP_TEST_FOLDER unset or "0", game-tests-4242 is deleted; with "1" it remains with its contents. A check belongs outside the test process: start a run each way and look for the folder afterwards. Folder itself keeps its name and value, so code that builds paths from it is unaffected during the run.

@@ -19,6 +19,10 @@
     static Process server;
     static int devices;
     public static string ServerUrl { get; private set; }
+    /// <summary>
+    /// The files of this test run. Deleted when the run ends, unless the environment variable
+    /// KEEP_TEST_FOLDER is 1 (to look into them after a failure).
+    /// </summary>
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
     [ModuleInitializer]
@@ -45,8 +49,25 @@
         System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadToEnd());
         AppDomain.CurrentDomain.ProcessExit += (s, e) =>
         {
-            try { server.Kill(); } catch (InvalidOperationException) { }
+            try
+            {
+                server.Kill();
+                // The server keeps its state in the folder: it has to be gone before the folder is.
+                server.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            DeleteFolder();
         };
+    }
+
+    static void DeleteFolder()
+    {
+        if (Environment.GetEnvironmentVariable("KEEP_TEST_FOLDER") == "1")
+            return;
+        // A file still in use leaves the folder behind, which is no reason to fail the run.
+        try { Directory.Delete(Folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
